The SQLite migration that adds the scheduler lock and activity columns repeats itself where a mistake is easy to make. Each of the two index names is typed out in full in both Up and Down, so a slip in one spelling would only surface when someone applies or reverts the migration. The rollback also spells out a near-identical drop statement for every column of the change and event tables, which hides which columns belong to which table. Please tidy this so each index name is written once and the rollback reads per table. The operations, their order and their arguments must stay exactly the same.

The migration swaps a single-column index on SchedulerEventChange for a composite one and adds columns, and Down undoes that. Both halves therefore talk about the same two indexes. Up drops IX_SchedulerEventChange_SchedulerEventModelId and creates IX_SchedulerEventChange_SchedulerEventModelId_ChangeGuid, while Down drops the second and creates the first. Today each name is a literal at each of those four calls, so nothing ties the name Up creates to the name Down drops.

That matters because the names are long and one is a prefix of the other. If someone loses the _ChangeGuid suffix in Down, the code still compiles, and the rollback asks for an index that does not exist at that point. A misspelling in Down's last call is worse, since it probably succeeds and leaves an index under a name the earlier schema does not expect. Two private constants, SingleColumnIndexName and CompositeIndexName, remove that risk and also say which index is which without reading to the end of the string.

The second repetition is in Down. ChangeGuid, Federated, ReadAtUtcMs and ScheduleVersion are dropped from SchedulerEventChange by four calls that differ only in the column name, and CancelledForEveryone, HandedOverToSchedulerParticipantModelId and IsLocked follow for SchedulerEvent in the same way. The table is restated seven times, and a reader has to compare it on every call to see where one group ends and the next begins. A small private method that takes the table once and then the column names makes each group a single statement.

I keep that method as thin as it can be: it loops over the names in the order given and calls DropColumn for each one with the same table. It is static and receives the MigrationBuilder, because it needs nothing from the migration instance. It takes the names as a params array, so the calls stay flat lists of strings with no array syntax around them.

Take the SchedulerEventChange group as an example. The present lines issue DropColumn for ChangeGuid, then Federated, then ReadAtUtcMs, then ScheduleVersion, each with table SchedulerEventChange and no other argument. Under the new lines the loop receives those four names in that order and issues the same four calls with the same table. For SchedulerEvent the result is likewise three calls, CancelledForEveryone, HandedOverToSchedulerParticipantModelId and IsLocked. The builder records the same operations either way.

The index names work out the same. In Up, the DropIndex call passes IX_SchedulerEventChange_SchedulerEventModelId today and will pass SingleColumnIndexName, which holds exactly that string. Down's DropIndex passes the composite name today and will pass CompositeIndexName with the same value. Since these are compile-time constants, there is no initialisation order to think about and no way for the value to differ between the two directions.

Order is the one thing I refuse to tidy. It would be tempting to gather the participant columns into one group as well, but AdministratorChangeDeliveredAtUtcMs is dropped before the change and event columns, and the invite order column only after them, under its own comment about discarding stored values. Grouping them would move an operation. The result would probably be an equivalent schema, but SQLite tends to handle column drops by rebuilding tables, so I would rather not alter the sequence for the sake of looks. Those two drops stay as plain calls.

I also considered going further and wrapping the column additions in Up or turning the table names into constants. The additions differ in type, nullability and default, and a helper covering all of that would need nearly as many arguments as AddColumn itself. Table names, unlike the index names, are short and do not contain one another as a prefix plus suffix in the same risky pair of calls, so constants there would touch many lines for little gain.

Nothing outside the migration should notice. The constants and the method are private, and Up and Down keep their signatures. The MySQL project has its own migration of the same name with its own Up and Down, so it does not depend on anything here. The class is partial, so it still has to be checked that its other half declares no member with one of the new names; that is unlikely, and the compiler would report it at once.

A test worth having would run Up and Down against separate MigrationBuilder instances and inspect their Operations. For Down it should pin the composite index drop as the first operation, the nine column drops with their tables in the sequence above, and the single-column index creation as the last. It should also check that the index name Up creates equals the one Down drops, and the reverse for the old index. Applying and then reverting the migration on an empty SQLite database would cover the rest.

@@ -18,6 +18,11 @@
     [Migration("20261123225832_AddSchedulerLockAndActivity")]
     public partial class AddSchedulerLockAndActivity : Migration
     {
+        // Up replaces the single-column index with the composite one and Down swaps them back, so
+        // both directions have to use the same two names.
+        private const string SingleColumnIndexName = "IX_SchedulerEventChange_SchedulerEventModelId";
+        private const string CompositeIndexName = "IX_SchedulerEventChange_SchedulerEventModelId_ChangeGuid";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -25,7 +30,7 @@
             // SchedulerEventModelId is the composite index's leading column, lookups by event id
             // alone can still be served by the new index.
             migrationBuilder.DropIndex(
-                name: "IX_SchedulerEventChange_SchedulerEventModelId",
+                name: SingleColumnIndexName,
                 table: "SchedulerEventChange");
 
             // SchedulerEventParticipant keeps CanInviteOthers, which the model still has.
@@ -104,7 +109,7 @@
             // A plain, non-unique index, so repeated (SchedulerEventModelId, ChangeGuid) pairs are
             // permitted.
             migrationBuilder.CreateIndex(
-                name: "IX_SchedulerEventChange_SchedulerEventModelId_ChangeGuid",
+                name: CompositeIndexName,
                 table: "SchedulerEventChange",
                 columns: new[] { "SchedulerEventModelId", "ChangeGuid" });
         }
@@ -114,40 +119,22 @@
         {
             // Dropped before the ChangeGuid column it covers is removed further down.
             migrationBuilder.DropIndex(
-                name: "IX_SchedulerEventChange_SchedulerEventModelId_ChangeGuid",
+                name: CompositeIndexName,
                 table: "SchedulerEventChange");
 
             migrationBuilder.DropColumn(
                 name: "AdministratorChangeDeliveredAtUtcMs",
                 table: "SchedulerEventParticipant");
 
-            migrationBuilder.DropColumn(
-                name: "ChangeGuid",
-                table: "SchedulerEventChange");
+            DropColumns(
+                migrationBuilder,
+                "SchedulerEventChange",
+                "ChangeGuid", "Federated", "ReadAtUtcMs", "ScheduleVersion");
 
-            migrationBuilder.DropColumn(
-                name: "Federated",
-                table: "SchedulerEventChange");
-
-            migrationBuilder.DropColumn(
-                name: "ReadAtUtcMs",
-                table: "SchedulerEventChange");
-
-            migrationBuilder.DropColumn(
-                name: "ScheduleVersion",
-                table: "SchedulerEventChange");
-
-            migrationBuilder.DropColumn(
-                name: "CancelledForEveryone",
-                table: "SchedulerEvent");
-
-            migrationBuilder.DropColumn(
-                name: "HandedOverToSchedulerParticipantModelId",
-                table: "SchedulerEvent");
-
-            migrationBuilder.DropColumn(
-                name: "IsLocked",
-                table: "SchedulerEvent");
+            DropColumns(
+                migrationBuilder,
+                "SchedulerEvent",
+                "CancelledForEveryone", "HandedOverToSchedulerParticipantModelId", "IsLocked");
 
             // Dropping this column discards any stored invite order values.
             migrationBuilder.DropColumn(
@@ -157,9 +144,21 @@
             // Restores the pre-migration index only after the composite index is gone, so the
             // table never has both.
             migrationBuilder.CreateIndex(
-                name: "IX_SchedulerEventChange_SchedulerEventModelId",
+                name: SingleColumnIndexName,
                 table: "SchedulerEventChange",
                 column: "SchedulerEventModelId");
         }
+
+        // Drops several columns of one table, one operation per column, in the order given.
+        private static void DropColumns(
+            MigrationBuilder migrationBuilder,
+            string table,
+            params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                migrationBuilder.DropColumn(name: column, table: table);
+            }
+        }
     }
 }
